When the adapter connects, it asks the simulator for its "Sim" system state, which says whether the user is in a flight or still in the menus. Nothing listens for the answer, so it is thrown away. The rest of the application cannot tell "connected but sitting in the menus" apart from "flying". The adapter should expose whether the user is currently flying. It should keep that answer fresh while connected, log when it changes, and report not flying once the simulator disconnects. Then chatter and related features can take flight status into account.

In `SimConnect_OnRecvOpen`, the comment says "Check requested system state to see if the user is flying", and the code calls `RequestSystemState(DataRequests.SystemStateSim, "Sim")`. SimConnect answers such a request through the `OnRecvSystemState` event, not through simobject data. `SubscribeToEvents` attaches handlers for Open, Quit, Exception, Event and SimobjectData only. So the reply arrives, nothing handles it, and the question the comment asks is never answered. The `SystemStateSim` case in `SimConnect_OnRecvSimobjectData` already says system state ids are ignored there, so that path gives nothing either.

The fix is a handler for `OnRecvSystemState`, attached next to the other handlers in `SubscribeToEvents`. It stores the result in a public, read-only property, `IsUserFlying`, placed beside `ActiveSimulatorType`. For the "Sim" state, `dwInteger` is 1 while the user controls the aircraft and 0 while the user is in the menus. I read it the same way the pause handler reads `dwData`: exactly 1 means flying, anything else means not. The handler checks `dwRequestID` against `DataRequests.SystemStateSim` so that any future system state request does not overwrite the flag. It only logs when the value actually flips, like the pause handler, so repeated identical answers make no noise.

A single request at Open time only gives a snapshot. The user may be in the menus when the adapter connects and start a flight a minute later. The obvious way to follow that would be subscribing to the "Sim" system event. However, that needs a new id in the shared `Events` enum, which lives outside this class. The reconnect timer already ticks every `RECONNECT_INTERVAL` milliseconds on the UI thread and currently does nothing while connected. I let it re-request the "Sim" state when the state is Connected. The flag then lags reality by at most one interval, which is fine for this purpose. The tick still ignores Connecting, and it still reconnects only when Disconnected. The tick's summary currently says both Connecting and Connected are skipped, so I rewrite it.

The re-request is a call into SimConnect from outside the message pump. It can therefore fail with a `COMException` the same way `SetComFrequency` can when the simulator goes away. I put it in a small helper that returns early when `mSimConnect` is null. The helper treats a `COMException` as a quit by calling `SimConnect_OnRecvQuit(mSimConnect, null)`, matching `SetComFrequency` and `WndProc`. That quit path sets the state to Disconnected, so the next tick reconnects as it does today.

On quit, `SimConnect_OnRecvQuit` already zeroes the location and the radio state so nothing stale survives a disconnect. `IsUserFlying` is reset to false there too, next to the location reset. The property also starts as false, so before any reply it reads as not flying. That is the conservative answer.

Examples: at Open the simulator replies with `dwRequestID` equal to the `SystemStateSim` id and `dwInteger` 0, because the user is on the world map. Today that reply is silently dropped. With the handler, `IsUserFlying` stays false and nothing is logged. A few ticks later the user starts a flight and the refreshed reply carries `dwInteger` 1. `IsUserFlying` becomes true and one "User is now flying" line is logged. Further replies of 1 change nothing. If the simulator then quits, `IsUserFlying` goes back to false before the state is published as Disconnected.

I am not adding a broker event for this. No topic for it is known in `EventTopics`, and inventing one belongs with the subscribers that would consume it. For now the property is readable on the adapter, and callers can query it alongside `IsConnected`. The existing uses, such as constructing the adapter, calling `OnSessionStarted`, `SetComFrequency`, and reading `IsConnected` and `ActiveSimulatorType`, are untouched.

A test should connect to a running simulator and pump until `ActiveSimulatorType` is set. Then it should pump until a tick has passed and check that `IsUserFlying` matches whether a flight is loaded. A second check should confirm that after the simulator closes and `IsConnected` turns false, `IsUserFlying` is false as well.

@@ -113,6 +113,12 @@
         /// </summary>
         public SimulatorType ActiveSimulatorType { get; private set; }
 
+        /// <summary>
+        /// True while the user is in a flight rather than in the simulator's menus, as last reported
+        /// by the "Sim" system state. Refreshed on each reconnect timer tick and false when disconnected.
+        /// </summary>
+        public bool IsUserFlying { get; private set; }
+
         public SimConnectSimAdapter(IEventBroker eventBroker, IState state)
         {
             mEventBroker = eventBroker;
@@ -150,8 +156,8 @@
         }
 
         /// <summary>
-        /// Both the Connecting and Connected states are skipped, so only a failed attempt or a quit
-        /// leads to a new try.
+        /// The Connecting state is skipped, so only a failed attempt or a quit leads to a new try.
+        /// While Connected, each tick refreshes the "Sim" system state behind IsUserFlying.
         /// </summary>
         private async void ReconnectTimer_Tick(object sender, System.EventArgs e)
         {
@@ -159,6 +165,31 @@
             if (mConnectionState == ConnectionState.Disconnected)
             {
                 await Connect();
+            }
+            else if (mConnectionState == ConnectionState.Connected)
+            {
+                RequestSimState();      // Reply arrives through SimConnect_OnRecvSystemState
+            }
+        }
+
+        /// <summary>
+        /// Asks the simulator whether the user is flying. A COM error is handled as a quit, like in
+        /// SetComFrequency.
+        /// </summary>
+        private void RequestSimState()
+        {
+            if (mSimConnect == null)
+            {
+                return;
+            }
+
+            try
+            {
+                mSimConnect.RequestSystemState(DataRequests.SystemStateSim, "Sim");
+            }
+            catch (COMException)
+            {
+                SimConnect_OnRecvQuit(mSimConnect, null);
             }
         }
 
@@ -261,6 +292,7 @@
             mSimConnect.OnRecvException += SimConnect_OnRecvException;
             mSimConnect.OnRecvEvent += SimConnect_OnRecvEvent;
             mSimConnect.OnRecvSimobjectData += SimConnect_OnRecvSimobjectData;
+            mSimConnect.OnRecvSystemState += SimConnect_OnRecvSystemState;
 
             mSimConnect.SubscribeToSystemEvent(Events.PAUSE, "Pause");
         }
@@ -486,6 +518,7 @@
 
             // Ensure location data is set to zero lat/long on exit so a distance check won't apply
             mState.Location = WorldPoint.Zero;
+            IsUserFlying = false;
             LocationChanged(this, System.EventArgs.Empty);
 
             // State changes to Disconnected before the instance is released, so IsConnected is
@@ -497,6 +530,25 @@
             mSimConnect = null;                                                     // DISCONNECT
 
             Log.Information("Disconnected from simulator");
+        }
+
+        /// <summary>
+        /// Answers the "Sim" system state requested in OnRecvOpen and on each timer tick. A dwInteger
+        /// of 1 means the user is flying; any other value means the user is in the menus.
+        /// </summary>
+        private void SimConnect_OnRecvSystemState(Microsoft.FlightSimulator.SimConnect.SimConnect sender, SIMCONNECT_RECV_SYSTEM_STATE data)
+        {
+            if ((DataRequests) data.dwRequestID != DataRequests.SystemStateSim)
+            {
+                return;
+            }
+
+            bool isFlying = data.dwInteger == 1;
+            if (isFlying != IsUserFlying)
+            {
+                IsUserFlying = isFlying;
+                Log.Information(isFlying ? "User is now flying" : "User is no longer flying");
+            }
         }
 
         /// <summary>
